The export tests repeat the same few assertion patterns by hand. They make a line style and check that its id is not null. They spell out a colour as a red, green and blue array. They dispose a helper twice. Because each copy is written out separately, the copies have drifted. The cache-copy test never checks that its source ids are real, so it would pass with two null ids. The entity test never checks that its styles were made on a miss. Only one of the two helpers is checked for a zero handle after disposal. Each pattern should be written once and applied the same way everywhere.

Three patterns recur in this test class, and each is written out by hand at every use. The first is making a line style. A lookup with false as the last argument only searches the cache, so it must give a null id. A lookup with the last argument left at its default may make a style, so it must give a non-null id. The second is comparing a colour by building a byte array from red(), green() and blue() at every assertion. The third is disposing a PrcMaterialAndColorHelper twice and then reading its handle through getCPtr.

The copies do not check the same things, and that is the real weakness, more than the repetition. In the line-style test, the miss is checked for red and mat, and the non-null result is checked for redId and matId. The cache-copy test fills a's caches with plain getLineStyleID calls and checks neither. The entity test passes getLineStyleID straight into setstyleId twice, also without either check.

The cache-copy test shows the danger. It compares blueId against b's cache-only lookup of the same node. Suppose a's lookup gave a null id. Then b's cache-only lookup also gives null, and Assert.Equal compares two null ids. That probably passes, since the other assertions in the class already treat OdPrcObjectId as comparable by value. So the test could report that setcolorCache copied an entry when there was nothing to copy.

The same kind of gap sits in the last test. Both helpers are disposed twice, but only `without` is checked for a zero handle afterwards. If `withDefault` kept a live pointer after Dispose, the test would not notice.

I want one helper per pattern. A static Rgb takes an OdCmEntityColor and returns its three components as a byte array. That turns each colour comparison into a single readable Assert.Equal against a literal such as new byte[] { 10, 20, 30 }.

MadeStyle wraps the make-on-a-miss step. It first asserts that a cache-only lookup is null. It then makes the style with the default last argument, asserts the result is not null, and returns it. getLineStyleID has a colour overload and a material overload, so MadeStyle needs two overloads as well, one for DrawingColorNode and one for DrawingMaterialNode. A single generic method could not pick between them. Finally, DisposeTwice disposes a helper twice and asserts that its handle is zero.

I considered a different helper for the setup instead. Three tests open an export context, a file structure and a material id, so a shared fixture looks tempting. But each of those tests adds a different kind of object as the material: an OdGiDrawable held in a using, a bare OdPrcFileStructure, and a bare OdGiDrawable. Folding them together would change what each test stores. It would also save less than fixing the assertion patterns, which are where the checks actually diverge.

Moving the miss check into MadeStyle changes where it happens in the line-style test. Today both misses are asserted up front, before red is made. Afterwards, the mat miss is asserted when matId is made, which is after red's and clearRed's styles already exist. The check still holds there, and it says a little more: styles made through the colour cache do not show up in the material cache.

I leave the clearRed creation inline. It passes true explicitly rather than relying on the default. The default already has coverage through MadeStyle, but this is the one place where an explicit true creates on a miss, and I don't want to lose that case. The explicit true on a cache hit, in the sameMat lookup, also stays as it is.

In the entity test, setstyleId now receives MadeStyle's result. For the colour node, the cache-only lookup misses because nothing has been made in that context yet. For the material node, it misses because only the colour style exists at that point. So both new checks hold, and the behaviour under test, the colour and material taken from the style, is unchanged. The three RGB comparisons become Rgb(rgb) and Rgb(readRgb) against the same literals: 1, 2, 3 before any style, and 10, 20, 30 after the style and after the filer round trip.

Two cases show the difference. First, in the cache-copy test, suppose a's blue lookup gave a null id. Today, blueId is null, b's cache-only lookup is null, and the equality probably passes silently. With MadeStyle, the call on a fails at the non-null assertion, before the copy is ever exercised. Second, suppose withDefault's second Dispose left its handle non-zero. Today the test only reads without's handle and passes. With DisposeTwice called for both helpers, the zero-handle check runs for withDefault as well and fails.

A few comments have to change to stay true. The line-style test's two opening comments explain the two lookup modes. I fold them into one comment that says MadeStyle checks the cache-only miss and then makes the style. The cache-copy comment should say that a's entries are non-null ids made on a miss. The disposal comment should say that each wrapper's handle is zero, no longer implying that only one is checked. No test is dropped and no assertion is loosened: every existing check still runs, and the helpers only add the miss, non-null and zero-handle checks where they were missing.

@@ -37,6 +37,44 @@
   /// object compare equal.
   /// </summary>
   static IntPtr Ptr(OdRxObject o) { return OdRxObject.getCPtr(o).Handle; }
+
+  /// <summary>
+  /// The red, green and blue of a colour as one array, so that a colour is compared with a single
+  /// Assert.Equal.
+  /// </summary>
+  static byte[] Rgb(OdCmEntityColor c) { return new[] { c.red(), c.green(), c.blue() }; }
+
+  /// <summary>
+  /// Makes the line style of a colour node: a lookup with false as the last argument only searches
+  /// the cache and must miss, and the lookup with the last argument at its default must then make
+  /// a style with a non-null id, which is returned.
+  /// </summary>
+  static OdPrcObjectId MadeStyle(OdPrcExportContext ctx, DrawingColorNode node, OdPrcFileStructure fs) {
+    Assert.True(ctx.getLineStyleID(node, fs, false).isNull());
+    OdPrcObjectId id = ctx.getLineStyleID(node, fs);
+    Assert.False(id.isNull());
+    return id;
+  }
+
+  /// <summary>
+  /// The same as the colour overload, for the line style of a material node.
+  /// </summary>
+  static OdPrcObjectId MadeStyle(OdPrcExportContext ctx, DrawingMaterialNode node, OdPrcFileStructure fs) {
+    Assert.True(ctx.getLineStyleID(node, fs, false).isNull());
+    OdPrcObjectId id = ctx.getLineStyleID(node, fs);
+    Assert.False(id.isNull());
+    return id;
+  }
+
+  /// <summary>
+  /// Disposes a helper twice, where the second call must not fail, and checks that afterwards the
+  /// wrapper's handle is zero.
+  /// </summary>
+  static void DisposeTwice(PrcMaterialAndColorHelper helper) {
+    helper.Dispose();
+    helper.Dispose();
+    Assert.Equal(IntPtr.Zero, PrcMaterialAndColorHelper.getCPtr(helper).Handle);
+  }
 
   [Fact]
   public void TheContextHoldsItsDatabaseAndItsOwnFile() {
@@ -67,14 +105,9 @@
     using (DrawingColorNode clearRed = ColorNode(255, 0, 0, 10))
     using (DrawingMaterialNode mat = MaterialNode(materialId))
     using (DrawingMaterialNode sameMat = MaterialNode(materialId)) {
-      // With false as the last argument a lookup only searches the cache, so a miss gives a null
-      // id.
-      Assert.True(ctx.getLineStyleID(red, fs, false).isNull());
-      Assert.True(ctx.getLineStyleID(mat, fs, false).isNull());
-      // Left at its default, the last argument lets a miss make a new style, which later lookups
-      // find.
-      OdPrcObjectId redId = ctx.getLineStyleID(red, fs);
-      Assert.False(redId.isNull());
+      // MadeStyle checks that a lookup only searching the cache (false as the last argument)
+      // misses, then lets the default last argument make a new style, which later lookups find.
+      OdPrcObjectId redId = MadeStyle(ctx, red, fs);
       // A different node with the same colour and alpha finds the cached style, so the cache
       // matches by values, not by node object.
       Assert.Equal(redId, ctx.getLineStyleID(sameRed, fs, false));
@@ -82,8 +115,7 @@
       OdPrcObjectId clearId = ctx.getLineStyleID(clearRed, fs, true);
       Assert.False(clearId.isNull());
       Assert.NotEqual(redId, clearId);
-      OdPrcObjectId matId = ctx.getLineStyleID(mat, fs);
-      Assert.False(matId.isNull());
+      OdPrcObjectId matId = MadeStyle(ctx, mat, fs);
       // Two material nodes naming the same material id share one style, and that style differs
       // from the colour style.
       Assert.Equal(matId, ctx.getLineStyleID(sameMat, fs, true));
@@ -99,9 +131,10 @@
     using (OdPrcObjectId materialId = fs.addObject(OdPrcFileStructure.createObject()))
     using (DrawingColorNode blue = ColorNode(0, 0, 255, 255))
     using (DrawingMaterialNode mat = MaterialNode(materialId)) {
-      // Fills a's caches first, with one colour style and one material style.
-      OdPrcObjectId blueId = a.getLineStyleID(blue, fs);
-      OdPrcObjectId matId = a.getLineStyleID(mat, fs);
+      // Fills a's caches first, with one colour style and one material style, each a non-null id
+      // made on a miss, so the copy below is checked against real entries.
+      OdPrcObjectId blueId = MadeStyle(a, blue, fs);
+      OdPrcObjectId matId = MadeStyle(a, mat, fs);
       // After b takes a's caches, lookups on b that may not create still find a's ids, so the copy
       // carries both entries.
       b.setcolorCache(a.colorCache());
@@ -123,14 +156,14 @@
       // With no style the entity has no true colour: the call returns false and leaves the passed
       // colour at 1, 2, 3.
       Assert.False(entity.getTrueColor(rgb));
-      Assert.Equal(new byte[] { 1, 2, 3 }, new[] { rgb.red(), rgb.green(), rgb.blue() });
+      Assert.Equal(new byte[] { 1, 2, 3 }, Rgb(rgb));
       Assert.True(entity.getMaterial().isNull());
 
       // A colour style gives the entity the style's RGB, 10, 20, 30, while the material stays
       // null.
-      entity.setstyleId(ctx.getLineStyleID(node, fs));
+      entity.setstyleId(MadeStyle(ctx, node, fs));
       Assert.True(entity.getTrueColor(rgb));
-      Assert.Equal(new byte[] { 10, 20, 30 }, new[] { rgb.red(), rgb.green(), rgb.blue() });
+      Assert.Equal(new byte[] { 10, 20, 30 }, Rgb(rgb));
       Assert.True(entity.getMaterial().isNull());
 
       using (OdPrcBaseWithGraphics read = OdPrcBaseWithGraphics.createObject())
@@ -141,11 +174,11 @@
         entity.prcOut(filer);
         read.prcIn(filer);
         Assert.True(read.getTrueColor(readRgb));
-        Assert.Equal(new byte[] { 10, 20, 30 }, new[] { readRgb.red(), readRgb.green(), readRgb.blue() });
+        Assert.Equal(new byte[] { 10, 20, 30 }, Rgb(readRgb));
       }
 
       // Switching to a material style makes getMaterial return the id that the node named.
-      entity.setstyleId(ctx.getLineStyleID(mat, fs));
+      entity.setstyleId(MadeStyle(ctx, mat, fs));
       Assert.Equal(materialId, entity.getMaterial());
     }
   }
@@ -186,13 +219,10 @@
       PrcMaterialAndColorHelper without = new PrcMaterialAndColorHelper(prms, ctx);
       Assert.NotEqual(IntPtr.Zero, PrcMaterialAndColorHelper.getCPtr(withDefault).Handle);
       Assert.NotEqual(IntPtr.Zero, PrcMaterialAndColorHelper.getCPtr(without).Handle);
-      // Each helper is disposed twice; the second call must not fail, and afterwards the wrapper's
-      // handle is zero.
-      withDefault.Dispose();
-      withDefault.Dispose();
-      without.Dispose();
-      without.Dispose();
-      Assert.Equal(IntPtr.Zero, PrcMaterialAndColorHelper.getCPtr(without).Handle);
+      // Each helper is disposed twice; the second call must not fail, and afterwards each
+      // wrapper's handle is zero.
+      DisposeTwice(withDefault);
+      DisposeTwice(without);
     }
   }
 }
